On the screen for adding a new home, the only way to save is the save item in the bottom toolbar. After typing the name, the user has to leave the keyboard and reach for that item, although the screen has just this one field. Let the keyboard's Done key, and Enter on a hardware keyboard, save the home exactly as the toolbar item does, and close the on-screen keyboard at that moment. One key press must save only once, even when held. The name becomes a single-line field; the toolbar item keeps working as before.

The screen exists to collect one name and save it. Today init does a single thing with the field: it looks the EditText up by its ID and stores it in txtHomeName. Nothing listens to the keyboard, so the route to SaveDo is the one the header comment describes, the save item of the toolbar. Someone who types a name and presses Done or Enter gets whatever the field does by default, which never includes saving. That is the gap.

The natural place to close it is the field's EditorAction event, because Android reports both the on-screen action key and a hardware Enter through it. I subscribe in init, right where the field is bound. The alternative is the KeyPress event, but on-screen keyboards are not obliged to send key events, so it would cover hardware keyboards and miss the common case. The handler calls the existing SaveDo and does not start the service itself, so the connectivity check and its messages apply equally to both routes.

For the keyboard to offer Done at all, the field must ask for it and must not be multi-line; a multi-line text field normally shows a line-break key there. The layout may already declare this, and that still has to be checked, but setting SetSingleLine and ImeOptions in code makes the behaviour independent of it. The visible consequence is that Enter no longer puts a line break into the name, if the layout allowed one before. For the name of a home that seems right, and the task says so openly.

Hardware Enter needs some care. It arrives with a KeyEvent, while the on-screen Done normally arrives with none, so I test ActionId for Done and, separately, the key code for Enter. A single physical press can reach the handler twice, on the way down and on the way up, and a held key repeats the down event. I mark all of these as handled, so none falls through to default behaviour, but only a down event with RepeatCount 0 goes on to save. Any other action sets Handled to false explicitly and is left to the platform.

Take the name "Casa" followed by the on-screen Done key. Under the present lines the text stays in the field and no save starts. Under the new ones ActionId is ImeAction.Done and Event is null, so the keyboard closes and SaveDo runs once. Now hold a hardware Enter long enough for repeat counts 0, 1 and 2 and then release it: the first event saves, and the two repeats and the release are consumed without effect.

Claiming the action means the platform no longer closes the keyboard for Done by itself, so a small helper does it through InputMethodManager. Closing it before SaveDo also keeps it from sitting over any message the save shows. The helper has its own try and catch, in line with how this class treats interface failures, because a keyboard that refuses to close should not prevent the save. A blank name gets no special treatment here: it goes down the same path as a tap on the save item, and I do not want the two routes to differ.

The subscription should end with the field. Dispose already releases txtHomeName and sets it to null, so I detach the handler just before that, in a separate try block. If the field was never bound, the failure is swallowed there and the remaining steps still run. The header comment names only the toolbar item as the way into SaveDo, so I extend it. The places that create this fragment, two with no argument and one with an adapter, are unaffected, since both constructors keep their form.

A test should pin down that Done calls SaveDo once, that a down, repeat and up sequence of Enter also calls it once, and that another action such as Next leaves Handled false and saves nothing. On a device I would also check that the keyboard closes and that the toolbar item still saves.

@@ -2,7 +2,8 @@
  * Shows a name field for a new home. On save it starts HomeEditInsertService with the activity,
  * the fragment and an integer read from the "vinculation" argument. OnCreateView binds the field,
  * sets the title, inflates the bottom toolbar menu and reads that argument. The toolbar's save
- * item then calls SaveDo, which checks connectivity before starting the service. OnDestroy removes
+ * item, the keyboard's Done key or a hardware Enter then calls SaveDo, which checks connectivity
+ * before starting the service. OnDestroy removes
  * the menu group and releases the field.
  */
 using System;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -106,6 +108,10 @@
         private void init(View view)
         {
             txtHomeName = view.FindViewById<EditText>(Resource.Id.txtInsertNombreCasa);
+            // A multi-line field would offer a line break instead of the Done key.
+            txtHomeName.SetSingleLine(true);
+            txtHomeName.ImeOptions = ImeAction.Done;
+            txtHomeName.EditorAction += TxtHomeName_EditorAction;
         }
 
         /// <summary>
@@ -118,6 +124,38 @@
             if (menuId != 0)
             {
                 MainActivity.BottomToolbar.InflateMenu(menuId);
+            }
+        }
+
+        /// <summary>
+        /// Saves from the keyboard, with the Done key or a hardware Enter.
+        /// </summary>
+        private void TxtHomeName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+            // A hardware key also reports its repeats and its release; only the first press saves.
+            if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            HideKeyboard();
+            SaveDo();
+        }
+
+        private void HideKeyboard()
+        {
+            try
+            {
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(txtHomeName.WindowToken, HideSoftInputFlags.None);
+            }
+            catch
+            {
             }
         }
 
@@ -182,6 +220,13 @@
         {
             try
             {
+                try
+                {
+                    txtHomeName.EditorAction -= TxtHomeName_EditorAction;
+                }
+                catch
+                {
+                }
                 // Disposing the EditText releases its Java peer. The
                 // field is then set to null so later callbacks fail inside their try blocks.
                 try
